A repeating alarm is not really continuous. Each time the sound ends, playback stops and the alert is started again from nothing: the resource is reopened, the shared device is set up again, and the previous reader is left undisposed. An alarm left running therefore has a break at every pass and keeps piling up readers. A repeating alert should run on without a restart until it is stopped or replaced, and a replaced sound should be released. A repeating alert should still recover from a device error. An unrecognised effect number has nothing to repeat, so it should not keep restarting.

The repeat feature is built on the device stopping. Play hands a reader straight to waveOutDevice.Init, the reader runs dry, the device raises PlaybackStopped, and tmp_PlaybackStopped sees bRepeat, clears it and calls Play with the stored SoundEffect and Volume. So a looping alarm is a chain of separate one-shot playbacks, and everything Play does is done again for each pass.

That has two costs. The first is audible: between the last sample of one pass and the first of the next, the device drains, the event has to be delivered, a new reader has to parse the resource, and Init and Play have to run. The second is resources: each case in the switch creates a local called mem, gives it to the device and forgets it. Nothing here ever disposes it, so each pass leaves another reader for the collector.

It matters because repeating is the usual way this class is used. The plate image form and the vehicle notification control both call Play with repeat set to true, and an alert may well sound until someone reacts to it.

There is also a weakness in using the stop event as the loop trigger. The handler cannot tell a natural end from an explicit stop except through bRepeat, and Play sets bRepeat again right after calling Stop. If the event for the old sound is delivered only after that, which probably depends on how NAudio posts it, the handler sees true and restarts the sound that has just begun. Whatever drives the loop should not be an event that can arrive late.

The natural place for the loop is between the reader and the device. The device pulls bytes through IWaveProvider, so a small private provider can own the reader and, when the reader returns nothing while bRepeat is set, move its Position back to zero and carry on filling the same buffer. The device never learns that a pass has ended. I call it RepeatingSource and nest it in the class, because nothing else needs it and it reads bRepeat directly.

I considered keeping the handler as the loop and merely rewinding the old reader there instead of opening a new one. That would fix the pile of readers but not the break, since the device would still have drained first, and it would keep the dependence on when the event arrives. Decoding each effect fully into memory would also work, but it spends memory for no gain when both readers can be repositioned.

Take a sound of 40000 bytes with a block size of 4 and a device that asks for 17640 bytes at a time. Today the reads give 17640, 17640 and 4720, then 0, after which the device stops and the handler builds everything again. With the new source and bRepeat set, the third read returns a full 17640: the last 4720 bytes followed by the first 12920 of the next pass. If Stop has cleared bRepeat by then, the same read returns 4720 and the one after it returns 0.

Block alignment needs care. WaveFileReader rejects a read that is not a whole number of blocks, so if a WAV's data ended in part of a block, asking for the rest of the buffer would fail at the seam. With 40002 bytes the third raw read would be 4722, so I round it down to 4720 and the remaining request stays at 12920. At most a fraction of one sample block is dropped, which nobody can hear. A sound with no data must not spin for ever either: if the reader returns nothing and Position is still zero, the loop gives up and returns what it has.

Disposal needs a rule about when. Releasing the reader in Stop is tempting, but an unrecognised effect number skips Init and still calls Play on the device, which can then go on with whatever was loaded before. So the old source is disposed only once a new one has been opened. The device may still have a buffer in flight from the old sound, so Read and Dispose share a lock, and Read returns 0 once the reader is gone rather than touching a disposed object. If Init throws, currentSource still holds the new source, and the next valid Play releases it.

Unrecognised numbers need one more decision. Play(9, 0.5f, true) loads nothing today, yet bRepeat stays true, so each stop event calls Play again with nothing new to play. Under the new scheme, leaving bRepeat set would make the previously loaded sound loop, which is worse. With no source opened, Play therefore clears bRepeat, and whatever remains of the earlier sound plays out once. The two alert callers pass a stored SoundEffect, which I expect to lie between 0 and 5, though that is worth checking.

The handler cannot simply disappear. Today it also restarts a repeating alarm when playback stops because of an error, and an alarm that goes silent after a brief device fault would be a regression. So it stays but acts only when the event carries an exception and bRepeat is still set. An event without an exception, including a late one from an explicit stop, no longer starts anything.

The switch becomes simpler along the way. Each case only picks a reader for a shared WaveStream variable, and one block afterwards swaps the source and calls Init. Everything remains inside the existing try, so a failed open is still caught and logged as before. The public signatures of Play and Stop and the protected fields keep their shapes, and a derived class that clears bRepeat still ends the loop at the end of the current pass.

One side effect is worth knowing. Volume used to be written to the device again on every pass, whereas now it is written once per Play, plus once for each restart after an error. Anything that changes the device volume while an alarm is sounding will no longer be overridden at the next pass. I think that is the better behaviour, and a new call to Play still sets the volume it is given.

The part most worth testing is the source itself, since it needs no sound card. A test should feed it a short in-memory WAV and check that a read across the end contains the tail followed by the head while bRepeat is set, that it returns only the tail and then 0 once the flag is cleared, that an empty sound returns 0 without hanging, and that a read after Dispose returns 0. Since the class is private, that test would have to go through reflection. On a real machine I would listen to effect 0 and one of the MP3 effects on repeat, because the two readers reposition differently and any silence recorded in the sound itself will of course still be heard.

@@ -2,9 +2,10 @@
  * Plays one of six embedded alarm sounds through a single shared NAudio WaveOut device, and can
  * repeat it until told to stop. All state is static, so every caller shares one device and one
  * current sound. Play first calls Stop, then records the effect, volume and repeat flag, loads the
- * chosen resource into the device and starts playback. When playback ends, the PlaybackStopped
- * handler restarts the same sound if the repeat flag is still set. Stop clears that flag first, so
- * an explicit stop ends the loop.
+ * chosen resource into the device and starts playback. A repeating sound goes back to its own start
+ * while the device keeps running, for as long as the repeat flag is set. The PlaybackStopped handler
+ * only restarts a repeating sound after a device error. Stop clears the flag first, so an explicit
+ * stop ends the loop.
  */
 using LPRCommon.Utility.ErrorHandler;
 using NAudio.Wave;
@@ -16,17 +17,22 @@
     public class AlertSoundEffectsClass
     {
         /// <summary>
-        /// Set by Play when a repeating sound is requested. Cleared by Stop and by the stop handler
-        /// just before each replay, and the replay then sets it again.
+        /// Set by Play when a repeating sound is requested, and read by the playing source each time
+        /// the sound ends. Cleared by Stop, by Play when no sound was loaded, and by the stop handler
+        /// just before a restart, which then sets it again.
         /// </summary>
         protected static bool bRepeat;
         protected static int SoundEffect;
         protected static float Volume;
         /// <summary>
         /// Created once, when the class is first used, and reused by every Play call. It is given a
-        /// fresh reader through Init each time.
+        /// fresh source through Init for each valid effect.
         /// </summary>
         protected static WaveOut waveOutDevice = CreateNewWaveOutDevice();
+        /// <summary>
+        /// The source last given to the device. Disposed when the next one takes its place.
+        /// </summary>
+        private static RepeatingSource currentSource;
 
         protected static WaveOut CreateNewWaveOutDevice()
         {
@@ -38,22 +44,22 @@
         }
 
         /// <summary>
-        /// Runs whenever the device stops, whether the sound reached its end or Stop was called.
-        /// Because Stop clears bRepeat before stopping the device, an explicit stop never replays.
-        /// A natural end with bRepeat set replays the stored effect and volume with repeat still
-        /// on.
+        /// Runs whenever the device stops. Repeating is done by the source, so a stop without an
+        /// error needs no action, even if it is reported after the next sound has started. An error
+        /// with bRepeat set restarts the stored effect and volume with repeat still on.
         /// </summary>
         private static void tmp_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            if (!bRepeat)
+            if (e.Exception == null || !bRepeat)
                 return;
             bRepeat = false;
             Play(SoundEffect, Volume, true);
         }
 
         /// <summary>
-        /// The flag is cleared before the device stops so the PlaybackStopped handler sees it as
-        /// off. Errors raised by the device are logged, not thrown.
+        /// The flag is cleared before the device stops so that neither the source nor the
+        /// PlaybackStopped handler repeats the sound. Errors raised by the device are logged, not
+        /// thrown.
         /// </summary>
         public static void Stop()
         {
@@ -70,8 +76,8 @@
 
         /// <summary>
         /// Valid values of soundeffect are 0 to 5. Any other value skips Init and goes straight to
-        /// setting the volume and playing. The volume is handed to WaveOut.Volume, which takes
-        /// values from 0 to 1.
+        /// setting the volume and playing, without repeat. The volume is handed to WaveOut.Volume,
+        /// which takes values from 0 to 1.
         /// </summary>
         public static void Play(int soundeffect, float volume, bool repeat = false)
         {
@@ -85,48 +91,38 @@
 
             try
             {
+                WaveStream reader = null;
                 // Case 0 reads a WAV resource directly, while cases 1 to 5 wrap MP3 byte resources
                 // in a MemoryStream for Mp3FileReader.
                 switch (soundeffect)
                 {
                     case 0:
-                    {
-                        WaveFileReader mem = new WaveFileReader(Properties.Resources.Air_Horn);
-                        waveOutDevice.Init(mem);
+                        reader = new WaveFileReader(Properties.Resources.Air_Horn);
                         break;
-                    }
                     case 1:
-                    {
-                        Mp3FileReader mem = new Mp3FileReader(new MemoryStream(Properties.Resources.anydo_popup));
-                        waveOutDevice.Init(mem);
+                        reader = new Mp3FileReader(new MemoryStream(Properties.Resources.anydo_popup));
                         break;
-                    }
                     case 2:
-                    {
-                        Mp3FileReader mem = new Mp3FileReader(new MemoryStream(Properties.Resources.bells));
-                        waveOutDevice.Init(mem);
+                        reader = new Mp3FileReader(new MemoryStream(Properties.Resources.bells));
                         break;
-                    }
                     case 3:
-                    {
-                        Mp3FileReader mem = new Mp3FileReader(new MemoryStream(Properties.Resources.bells_bells));
-                        waveOutDevice.Init(mem);
+                        reader = new Mp3FileReader(new MemoryStream(Properties.Resources.bells_bells));
                         break;
-                    }
                     case 4:
-                    {
-                        Mp3FileReader mem = new Mp3FileReader(new MemoryStream(Properties.Resources.gonged_gonging));
-                        waveOutDevice.Init(mem);
+                        reader = new Mp3FileReader(new MemoryStream(Properties.Resources.gonged_gonging));
                         break;
-                    }
                     case 5:
-                    {
-                        Mp3FileReader mem = new Mp3FileReader(new MemoryStream(Properties.Resources.nuclear_alarm));
-
-                        waveOutDevice.Init(mem);
+                        reader = new Mp3FileReader(new MemoryStream(Properties.Resources.nuclear_alarm));
                         break;
-                    }
                 }
+                if (reader != null)
+                {
+                    if (currentSource != null) currentSource.Dispose();
+                    currentSource = new RepeatingSource(reader);
+                    waveOutDevice.Init(currentSource);
+                }
+                else
+                    bRepeat = false; // Nothing was loaded, so there is nothing to repeat.
                 // The volume is set on every call, so a replay triggered by the stop handler uses
                 // the value stored in Volume.
                 waveOutDevice.Volume = volume;
@@ -137,5 +133,54 @@
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error stopping sound.", err1);
             }
         }
+
+        /// <summary>
+        /// Feeds the device from one reader and rewinds it at the end of the sound while bRepeat is
+        /// set, so the next pass follows in the same buffer. Once disposed it only reports the end.
+        /// </summary>
+        private sealed class RepeatingSource : IWaveProvider, IDisposable
+        {
+            private readonly object sync = new object();
+            private WaveStream reader;
+
+            public RepeatingSource(WaveStream reader)
+            {
+                this.reader = reader;
+                WaveFormat = reader.WaveFormat;
+            }
+
+            public WaveFormat WaveFormat { get; private set; }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                lock (sync)
+                {
+                    int total = 0;
+                    while (reader != null && total < count)
+                    {
+                        int read = reader.Read(buffer, offset + total, count - total);
+                        // Keep to whole blocks, because WaveFileReader refuses to read part of one.
+                        read -= read % WaveFormat.BlockAlign;
+                        total += read;
+                        if (read > 0)
+                            continue;
+                        // Still at the start means the sound is empty and would loop forever.
+                        if (!bRepeat || reader.Position == 0)
+                            break;
+                        reader.Position = 0;
+                    }
+                    return total;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    if (reader != null) reader.Dispose();
+                    reader = null;
+                }
+            }
+        }
     }
 }
